The normaliza step of the fertigation order report mixes two jobs. It walks orders, fields and inputs to find which ids are referenced, and inside the same nested loops it looks up each of twelve kinds of entity and maps it for the report. The rules for records the repository does not have, such as the zero plot or zero unit, are buried in the deepest levels and easy to break.

Please restructure it so the walk reads on its own and each entity's lookup and mapping stands alone. The report contents, the lookups made and their order must stay exactly as they are.

The loop over relatorio.Ordens does two things at once. It decides whether an id is new to a dictionary, and when it is, it consults the repository, builds the matching DTO and adds it. The first is about the shape of an order; the second is about what one entity looks like in the report. Today they are interleaved for the agricultural year, farm, crop, phase, operation, coordinator, technician, field, plot, variety, stock item and unit.

The cost shows most in the deeper parts. The plot is built inside the check for a new field, inside the loop over the order's fields, inside the loop over orders. The unit sits at the same depth under the stock item. Someone who wants to know what the report holds for a unit the repository lacks has to read through all of that to reach one null-conditional expression, and someone who wants to follow the walk has to skip an object initializer at every step.

The mapping also carries decisions that deserve to be easy to find. A missing field gets zero for Area, IdEmpresa and IdTalhao but keeps a null IdVariedade. A missing stock item gets unit 0, while its two lists start empty instead of null. A loaded item without a repository receives this reader's one. These are rules about the entity, and none of them depends on which order or input led to it.

So I give each of the twelve entities its own private method that takes the id, performs the lookup and returns the DTO. The loop keeps its ContainsKey checks and becomes a plain statement of what an order refers to. A farm, for instance, is one Add under its check, with the value coming from criaFazenda. Taking only an int keeps the mapping independent of the order, so it cannot quietly start to rely on the surrounding loop variables.

I considered going further, with one generic helper that receives a dictionary, an id and a delegate and also absorbs the ContainsKey check. It would shorten the simple cases, but the others do not fit it well. Phase, coordinator, technician and variety need a null test before the cast to int, and plot and variety are considered only when the field itself is first added. The helper would need variants or a return value saying whether something was added, and the reader would then have to learn the helper to see the walk. The explicit checks are repetitive but clear, and they are already correct.

I also considered cutting normaliza by level instead, with one method for the order's own references, one for its fields and one for its inputs. That makes each piece shorter, yet the traversal and the mapping stay mixed inside every piece, which is the actual problem. Separating by responsibility leaves a loop short enough that a split by level is not needed now.

The field and the stock item differ slightly from the rest because the loop still needs their DTOs afterwards. dtoLavoura.IdTalhao and dtoLavoura.IdVariedade drive the next checks, and dtoItem.IdUnidadeDeMedida drives the unit check. For those two I keep the local variable and the existing Add, and only the construction moves out. For all the others nothing reads the DTO after it is stored, so it goes straight into the Add call.

Coordinator and technician invite a merge, since both call repositorio.Operadores.ConsultaOperador and both keep only Id and Nome. They are different DTO types stored in different dictionaries, though, so a shared method would need a type parameter with settable members or some common base for the sake of two lines. I keep two small methods and move the remark about operators next to them, where it explains why the two look alike.

Take a field id 42 that the repository does not find. Under the present lines lavoura is null, so the DTO has Area 0, Id 42, IdEmpresa 0, IdTalhao 0 and IdVariedade null. It is added under 42, then plot 0 is looked up if it is not there yet and stored under key 0, and the variety check is skipped because of the null. With criaLavoura(42) the returned object has the same five values, and the checks after it are untouched, so plot 0 is still looked up and the variety is still skipped.

Take two orders that both refer to farm 5. The first one finds no key 5, consults ConsultaFazenda(5) once and adds the entry; the second finds the key and does nothing. That holds before and after, because the check stays in the loop and the method is only called inside it. If the farm does not exist, the entry has Id 5 and a null Nome in both cases. The lookup still completes before the entry is stored, so a lookup that throws leaves no half-built entry behind, as today.

The order of lookups stays the same too: year, farm, crop, phase, operation, coordinator and technician for an order, then each field followed by its plot and variety, then each stock item followed by its unit. I keep this strictly, because lookups may well interact with state inside the repository, and a restructuring is the wrong moment to find that out.

The comments have to follow the code they explain. The note on the zero plot belongs with the field's mapping, and the notes on the repository assignment, the empty lists and unit 0 belong with the stock item's. Both zero-id remarks should say that normaliza performs the later lookup, since the method that produces the zero no longer does it itself. The remark in the loop that plot and variety are resolved only when the field is first added stays where it is, because that is still a fact about the walk.

Callers are not affected. The program creates a reader and calls ListaOrdens on it, and neither that signature nor the returned type changes. The new methods are private. The class has another part, where the application histories are created through the private HistoricoDeAplicacoes type, so I still have to check that none of the new names is already taken there. None of the DTO members changes either; every property set today is set from the same expression.

A test should pin the report around missing records, since that is where a slip in moving the mapping would hide. An order with an unknown field should yield the zeroed field, an entry for plot 0 and no variety. An unknown stock item should yield unit 0 and two empty, non-null lists. A second case with two orders sharing a farm, a field and an item should show one entry and one lookup by normaliza for each. A third with null phase, coordinator and technician should leave those three dictionaries empty. All of these should pass on the present code as well, which makes them a good guard to have in place first.

@@ -452,114 +452,45 @@
 			{
                 if (!relatorio.AnosAgricolas.ContainsKey(ordem.IdAnoAgricola))
 				{
-					var ano      = repositorio.AnosAgricolas.ConsultaAno(ordem.IdAnoAgricola);
-
-					var dtoAno = new OrdensDeServicosDeFertirrigacaoDTO.AnoAgricolaDTO
-					             {
-						             AnoFormatado = ano?.AnoFormatado,
-						             Id = ordem.IdAnoAgricola
-					             };
-
-					relatorio.AnosAgricolas.Add(ordem.IdAnoAgricola, dtoAno);
+					relatorio.AnosAgricolas.Add(ordem.IdAnoAgricola, criaAnoAgricola(ordem.IdAnoAgricola));
 				}
 
 				if (!relatorio.Fazendas.ContainsKey(ordem.IdFazenda))
 				{
-					var fazenda      = repositorio.Fazendas.ConsultaFazenda(ordem.IdFazenda);
-
-					var dtoFazenda = new OrdensDeServicosDeFertirrigacaoDTO.FazendaDTO
-					                 {
-						                 Id = ordem.IdFazenda,
-						                 Nome = fazenda?.Nome
-					                 };
-
-					relatorio.Fazendas.Add(ordem.IdFazenda, dtoFazenda);
+					relatorio.Fazendas.Add(ordem.IdFazenda, criaFazenda(ordem.IdFazenda));
 				}
 				
 				if (!relatorio.Culturas.ContainsKey(ordem.IdCultura))
 				{
-					var cultura      = repositorio.Culturas.Consulta(ordem.IdCultura);
-
-					var dtoCultura = new OrdensDeServicosDeFertirrigacaoDTO.CulturaDTO
-					                 {
-						                 Id   = ordem.IdCultura,
-						                 Nome = cultura?.Nome
-					                 };
-
-					relatorio.Culturas.Add(ordem.IdCultura, dtoCultura);
+					relatorio.Culturas.Add(ordem.IdCultura, criaCultura(ordem.IdCultura));
 				}
 
                 // Phase, coordinator and technician ids are nullable, and a null id adds nothing.
                 if (ordem.IdFaseDaCultura != null && !relatorio.FasesDaCulturas.ContainsKey((int)ordem.IdFaseDaCultura))
 				{
-					var fase      = repositorio.FasesDasCulturas.ConsultaFase((int)ordem.IdFaseDaCultura);	
-					
-					var dtoFase   =  new OrdensDeServicosDeFertirrigacaoDTO.FaseDeCulturaDTO
-                    {
-                        Id = (int)ordem.IdFaseDaCultura,
-	                    Nome = fase?.Nome
-                    };
-
-                    relatorio.FasesDaCulturas.Add((int)ordem.IdFaseDaCultura, dtoFase);
+					relatorio.FasesDaCulturas.Add((int)ordem.IdFaseDaCultura, criaFaseDeCultura((int)ordem.IdFaseDaCultura));
                 }
 
                 if (!relatorio.Operacoes.ContainsKey(ordem.IdOperacaoAgricola))
 				{
-					var operacao      = repositorio.OperacoesAgricolas.Consulta(ordem.IdOperacaoAgricola);
-
-					var dtoOperacao = new OrdensDeServicosDeFertirrigacaoDTO.OperacaoDTO
-					                  {
-						                  Id = ordem.IdOperacaoAgricola,
-						                  Nome = operacao?.Nome
-					                  };
-
-					relatorio.Operacoes.Add(ordem.IdOperacaoAgricola, dtoOperacao);
+					relatorio.Operacoes.Add(ordem.IdOperacaoAgricola, criaOperacao(ordem.IdOperacaoAgricola));
 				}
 
 				if (ordem.IdCoordenadorDeCampo != null && !relatorio.CoordenadoresDeCampo.ContainsKey((int)ordem.IdCoordenadorDeCampo))
 				{
-					// Coordinators and technicians are both looked up as operators but kept in
-					// separate dictionaries.
-					var coordenador = repositorio.Operadores.ConsultaOperador((int)ordem.IdCoordenadorDeCampo);
-
-					var dtoCoordenador = new OrdensDeServicosDeFertirrigacaoDTO.CoordenadorDeCampoDTO
-					                     {
-						                     Id = (int)ordem.IdCoordenadorDeCampo,
-						                     Nome = coordenador?.Nome,
-					                     };
-
-					relatorio.CoordenadoresDeCampo.Add((int)ordem.IdCoordenadorDeCampo, dtoCoordenador);
+					relatorio.CoordenadoresDeCampo.Add((int)ordem.IdCoordenadorDeCampo, criaCoordenadorDeCampo((int)ordem.IdCoordenadorDeCampo));
 				}
 
 				if (ordem.IdResponsavelTecnico != null && !relatorio.ResponsaveisTecnicos.ContainsKey((int)ordem.IdResponsavelTecnico))
 				{
-					var responsavel = repositorio.Operadores.ConsultaOperador((int)ordem.IdResponsavelTecnico); ;
-
-					var dtoResponsavel = new OrdensDeServicosDeFertirrigacaoDTO.ResponsavelTecnicoDTO
-					                     {
-						                     Id = (int)ordem.IdResponsavelTecnico,
-						                     Nome = responsavel?.Nome,
-					                     };
-
-					relatorio.ResponsaveisTecnicos.Add((int)ordem.IdResponsavelTecnico, dtoResponsavel);
+					relatorio.ResponsaveisTecnicos.Add((int)ordem.IdResponsavelTecnico, criaResponsavelTecnico((int)ordem.IdResponsavelTecnico));
 				}
 				
 				foreach (var lavouraDaOrdem in ordem.Lavouras)
 				{
 					if (!relatorio.Lavouras.ContainsKey(lavouraDaOrdem.IdLavoura))
 					{
-						var lavoura      = repositorio.Lavouras.Consulta(lavouraDaOrdem.IdLavoura);
-
-						// A field the repository lacks gets zero area, company and plot, so plot 0
-						// is then looked up and stored under key 0 like any other id.
-						var dtoLavoura = new OrdensDeServicosDeFertirrigacaoDTO.LavouraDTO
-						                 {
-							                 Area       = lavoura?.Area ?? 0,
-							                 Id         = lavouraDaOrdem.IdLavoura,
-							                 IdEmpresa  = lavoura?.IdEmpresa ?? 0,
-							                 IdTalhao   = lavoura?.IdTalhao ?? 0,
-							                 IdVariedade = lavoura?.IdVariedade
-						                 };
+						var dtoLavoura = criaLavoura(lavouraDaOrdem.IdLavoura);
 
 						relatorio.Lavouras.Add(lavouraDaOrdem.IdLavoura, dtoLavoura);
 
@@ -568,30 +499,13 @@
 						// already in place.
 						if (!relatorio.Talhoes.ContainsKey(dtoLavoura.IdTalhao))
 						{
-							var talhao      = repositorio.Talhoes.ConsultaTalhao(dtoLavoura.IdTalhao);
-
-							var dtoTalhao = new OrdensDeServicosDeFertirrigacaoDTO.TalhaoDTO
-							                {
-								                Codigo = talhao?.Codigo,
-								                Id = dtoLavoura.IdTalhao,
-								                Nome = talhao?.Nome
-							                };
-
-							relatorio.Talhoes.Add(dtoLavoura.IdTalhao, dtoTalhao);
+							relatorio.Talhoes.Add(dtoLavoura.IdTalhao, criaTalhao(dtoLavoura.IdTalhao));
 						}
 
 
                         if (dtoLavoura.IdVariedade != null && !relatorio.Variedades.ContainsKey((int)dtoLavoura.IdVariedade))
 						{
-							var variedade      = repositorio.Variedades.ConsultaVariedade((int)dtoLavoura.IdVariedade);
-
-							var dtoVariedade = new OrdensDeServicosDeFertirrigacaoDTO.VariedadeDTO
-							                   {
-								                   Id = (int)dtoLavoura.IdVariedade,
-								                   Nome = variedade?.Nome
-							                   };
-
-							relatorio.Variedades.Add((int)dtoLavoura.IdVariedade, dtoVariedade);
+							relatorio.Variedades.Add((int)dtoLavoura.IdVariedade, criaVariedade((int)dtoLavoura.IdVariedade));
 						}
 					}
 				}
@@ -600,42 +514,135 @@
 				{
 					if (!relatorio.ItensDeEstoque.ContainsKey(insumo.IdItemDeEstoque))
 					{
-						var item      = repositorio.ItensDeEstoque.Consulta(insumo.IdItemDeEstoque);
-						// Hands the loaded item this reader's repository when it has none, and
-						// keeps an existing one.
-						if (item != null) item.Repositorio = item.Repositorio ?? repositorio;
-
-						// IndicacoesDeUso and PrincipiosAtivos start empty, so items that the
-						// later loaders skip never hold null lists. A missing item gets unit 0,
-						// which is then looked up like any other unit.
-						var dtoItem = new OrdensDeServicosDeFertirrigacaoDTO.ItemDeEstoqueDTO
-						              {
-										  Classe = item?.GrupoDeEstoque?.Classe,
-							              Grupo = item?.GrupoDeEstoque?.Nome,
-							              Id    = insumo.IdItemDeEstoque,
-							              IdUnidadeDeMedida = item?.IdUnidade ?? 0,
-							              Nome = item?.Nome,
-							              IndicacoesDeUso = new List<OrdensDeServicosDeFertirrigacaoDTO.IndicacaoDeUsoDTO>(),
-							              PrincipiosAtivos = new List<OrdensDeServicosDeFertirrigacaoDTO.PrincipioAtivoDTO>()
-						              };
+						var dtoItem = criaItemDeEstoque(insumo.IdItemDeEstoque);
 
 						relatorio.ItensDeEstoque.Add(insumo.IdItemDeEstoque, dtoItem);
 
 						if (!relatorio.UnidadesDeMedida.ContainsKey(dtoItem.IdUnidadeDeMedida))
 						{
-							var unidade      = repositorio.UnidadesDeMedida.ConsultaUnidade(dtoItem.IdUnidadeDeMedida);
-
-							var dtoUnidade = new OrdensDeServicosDeFertirrigacaoDTO.UnidadeDeMedidaDTO
-							                 {
-								                 Abreviatura = unidade?.Abreviatura,
-								                 Id = dtoItem.IdUnidadeDeMedida
-							                 };
-
-							relatorio.UnidadesDeMedida.Add(dtoItem.IdUnidadeDeMedida, dtoUnidade);
+							relatorio.UnidadesDeMedida.Add(dtoItem.IdUnidadeDeMedida, criaUnidadeDeMedida(dtoItem.IdUnidadeDeMedida));
 						}
 					}
 				}
 			}
+		}
+
+		// The cria methods below each look one id up in the repository and map it for the report.
+		// They always return an object carrying the requested id, even when the repository has no
+		// such record. normaliza decides when to call them and stores what they return.
+
+		private OrdensDeServicosDeFertirrigacaoDTO.AnoAgricolaDTO criaAnoAgricola(int id)
+		{
+			var ano = repositorio.AnosAgricolas.ConsultaAno(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.AnoAgricolaDTO { AnoFormatado = ano?.AnoFormatado, Id = id };
+		}
+
+		private OrdensDeServicosDeFertirrigacaoDTO.FazendaDTO criaFazenda(int id)
+		{
+			var fazenda = repositorio.Fazendas.ConsultaFazenda(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.FazendaDTO { Id = id, Nome = fazenda?.Nome };
+		}
+
+		private OrdensDeServicosDeFertirrigacaoDTO.CulturaDTO criaCultura(int id)
+		{
+			var cultura = repositorio.Culturas.Consulta(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.CulturaDTO { Id = id, Nome = cultura?.Nome };
+		}
+
+		private OrdensDeServicosDeFertirrigacaoDTO.FaseDeCulturaDTO criaFaseDeCultura(int id)
+		{
+			var fase = repositorio.FasesDasCulturas.ConsultaFase(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.FaseDeCulturaDTO { Id = id, Nome = fase?.Nome };
+		}
+
+		private OrdensDeServicosDeFertirrigacaoDTO.OperacaoDTO criaOperacao(int id)
+		{
+			var operacao = repositorio.OperacoesAgricolas.Consulta(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.OperacaoDTO { Id = id, Nome = operacao?.Nome };
+		}
+
+		// Coordinators and technicians are both looked up as operators but kept in separate
+		// dictionaries.
+		private OrdensDeServicosDeFertirrigacaoDTO.CoordenadorDeCampoDTO criaCoordenadorDeCampo(int id)
+		{
+			var coordenador = repositorio.Operadores.ConsultaOperador(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.CoordenadorDeCampoDTO { Id = id, Nome = coordenador?.Nome };
+		}
+
+		private OrdensDeServicosDeFertirrigacaoDTO.ResponsavelTecnicoDTO criaResponsavelTecnico(int id)
+		{
+			var responsavel = repositorio.Operadores.ConsultaOperador(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.ResponsavelTecnicoDTO { Id = id, Nome = responsavel?.Nome };
+		}
+
+		/// <summary>
+		/// A field the repository lacks gets zero area, company and plot, so normaliza then looks
+		/// plot 0 up and stores it under key 0 like any other id.
+		/// </summary>
+		private OrdensDeServicosDeFertirrigacaoDTO.LavouraDTO criaLavoura(int id)
+		{
+			var lavoura = repositorio.Lavouras.Consulta(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.LavouraDTO
+			       {
+				       Area        = lavoura?.Area ?? 0,
+				       Id          = id,
+				       IdEmpresa   = lavoura?.IdEmpresa ?? 0,
+				       IdTalhao    = lavoura?.IdTalhao ?? 0,
+				       IdVariedade = lavoura?.IdVariedade
+			       };
+		}
+
+		private OrdensDeServicosDeFertirrigacaoDTO.TalhaoDTO criaTalhao(int id)
+		{
+			var talhao = repositorio.Talhoes.ConsultaTalhao(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.TalhaoDTO { Codigo = talhao?.Codigo, Id = id, Nome = talhao?.Nome };
+		}
+
+		private OrdensDeServicosDeFertirrigacaoDTO.VariedadeDTO criaVariedade(int id)
+		{
+			var variedade = repositorio.Variedades.ConsultaVariedade(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.VariedadeDTO { Id = id, Nome = variedade?.Nome };
+		}
+
+		/// <summary>
+		/// IndicacoesDeUso and PrincipiosAtivos start empty, so items that the later loaders skip
+		/// never hold null lists. A missing item gets unit 0, which normaliza then looks up like
+		/// any other unit.
+		/// </summary>
+		private OrdensDeServicosDeFertirrigacaoDTO.ItemDeEstoqueDTO criaItemDeEstoque(int id)
+		{
+			var item = repositorio.ItensDeEstoque.Consulta(id);
+			// Hands the loaded item this reader's repository when it has none, and keeps an
+			// existing one.
+			if (item != null) item.Repositorio = item.Repositorio ?? repositorio;
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.ItemDeEstoqueDTO
+			       {
+				       Classe            = item?.GrupoDeEstoque?.Classe,
+				       Grupo             = item?.GrupoDeEstoque?.Nome,
+				       Id                = id,
+				       IdUnidadeDeMedida = item?.IdUnidade ?? 0,
+				       Nome              = item?.Nome,
+				       IndicacoesDeUso   = new List<OrdensDeServicosDeFertirrigacaoDTO.IndicacaoDeUsoDTO>(),
+				       PrincipiosAtivos  = new List<OrdensDeServicosDeFertirrigacaoDTO.PrincipioAtivoDTO>()
+			       };
+		}
+
+		private OrdensDeServicosDeFertirrigacaoDTO.UnidadeDeMedidaDTO criaUnidadeDeMedida(int id)
+		{
+			var unidade = repositorio.UnidadesDeMedida.ConsultaUnidade(id);
+
+			return new OrdensDeServicosDeFertirrigacaoDTO.UnidadeDeMedidaDTO { Abreviatura = unidade?.Abreviatura, Id = id };
 		}
 
         /// <summary>
